The scene view gizmo of a screen portal shows only the green rectangle and a short red marker whose end sits on the screen plane itself, at a position derived from the screen size. It says nothing about what a real camera would see through the screen, or where its clipping planes fall, so a badly placed rig only shows up at run time. I want to be able to assign a camera to a screen portal and see its off-axis view volume, with near and far planes matching the projection. Portals without a camera should look as they do now.

The gizmo is the only visual help someone gets while placing a screen, and today it stops at the rectangle. The red line runs from a point at z = w / 5 to a point at z = 0, both at -0.45 times w and 0.45 times h. The code calls this a sample camera position, but an eye on the screen plane has no viewing distance, so no view volume can be derived from it. It works as an orientation marker and no more.

What a person setting up a rig needs to know is how the pyramid from the eye through the four screen corners lies in the scene, and where clipping cuts it. That second part is easy to get wrong, because GetD3DProj reads zNear and zFar in two ways. In legacy mode they are distances from the camera. Otherwise they are offsets from the emergence plane, so the near distance is the absolute value of zNear + zPortal and the far distance the absolute value of -zFar + zPortal.

The preview must use exactly those distances. If I copied the branch into the gizmo code, the two copies could drift apart and the drawing would then mislead. So I move the branch out of GetD3DProj into GetClipDistances on Portal and let both the matrix and the preview call it. The formulas move unchanged, and d is still the absolute value of zPortal, so the matrix gets the same n, d and f as before.

The shape of the volume also belongs on Portal. Once a portal is shifted by the eye position, its edges are the screen edges plus the eye offset, so the screen's left edge seen from the eye is -r and its right edge is -l, with top and bottom exchanged in the same way. GetSection scales those offsets by the distance over the absolute zPortal. The z component is -zPortal times the same factor, which always points from the eye towards the screen, whichever side the eye is on.

For input I choose an optional Camera field over a hand-typed sample eye position. XdeScreenProjector already takes the near and far planes from its camera, multiplies the camera displacement by the inverse of the screen's center and passes an offset to Add. Following the same steps from an assigned camera makes the preview move with the rig, and nobody has to keep a second set of numbers in step.

Take the default screen of 2.5 by 1.9 and a camera at (0.5, 0.2, -3) in the screen's frame, with a near plane of 0.3 and a far plane of 1000. Under the present lines the camera has no influence: the red line ends at (-1.125, 0.855, 0) wherever the camera stands. Under the new lines the shifted portal has l = -0.75, r = 1.75, t = 1.15, b = -0.75 and zPortal = -3.

In legacy mode the near distance is 0.3, so the factor is 0.1 and the near quad spans x from 0.325 to 0.575 and y from 0.085 to 0.275 at z = -2.7. At a distance of 3 the factor is 1 and the left edge comes out at 0.5 - 1.75 = -1.25, which is exactly the left edge of the green rectangle. That coincidence with the screen is the property I trust most as a check on the signs.

With legacy clipping off, the same camera gives a near distance of 2.7, so the near quad moves to z = -0.3, just in front of the screen, and spans x from -1.075 to 1.175. The far distance becomes 1003. Toggling the checkbox therefore moves the yellow quad visibly, which the present drawing cannot show at all.

A far plane of 1000 units would fill the whole scene view with lines, so I add a preview depth, 10 by default, that limits how far the rays go. The far quad appears only when the far plane lies within that depth, and likewise the near quad only when it falls inside the drawn part. The range on the field keeps it from being set to zero or a negative value in the inspector, which would draw the rays backwards or not at all.

If the near distance is greater than the distance to the screen, everything lying on the screen plane is clipped. That is the mistake this preview should make obvious, so the near quad turns magenta in that case and is yellow otherwise. It also exposes a camera on the positive z side with legacy clipping off: at z = 3 and a near plane of 0.3 the near distance is 3.3, beyond the screen.

When the camera sits on the screen plane, the division in GetSection has nothing sensible to divide by. The preview then draws only the red sphere at the camera and stops below a distance of 0.001. I put that check in the preview and leave the matrix alone, since changing what GetD3DProj returns there is a separate question.

The gizmo should not change the state that rendering reads. Calling UpdatePortal from OnDrawGizmos would refresh the shared portal as a side effect of having the scene view open. I split its body into FillPortal, which writes into whichever portal it is given, so UpdatePortal does what it does now and the preview fills a temporary one.

Existing callers are unaffected. The exporter writes W and H, the builder sets w and h, and all of these members stay as they are. The new camera field starts empty, in which case the rectangle and the red marker are drawn as today. The rectangle's edges go through a small loop helper that joins the same four corners. One limit remains: the projector passes 1 / aspectMultiplier to GetD3DProj, and the preview takes no such factor, so it shows the volume through the physical screen.

A test can pin down the arithmetic without the scene view. GetSection at a distance equal to the absolute zPortal, added to the eye, must give back the four screen corners for an off-centre eye on either side of the screen, and GetClipDistances must give 0.3 in legacy mode and 2.7 otherwise for the example above. What I still have to check by hand is that the offset the projector passes to Add has the same z sign as mine, because without legacy clipping the distances depend on it.

@@ -57,7 +57,8 @@
 			return result;
 		}
 		/// <summary>
-		/// Compute Portal matrix, on emergence plane at z=0, portal.zFar and portal.zNear are distances to it
+		/// Compute Portal matrix for a portal shifted by the eye position. How zNear and zFar are
+		/// measured depends on legacyClipping, see GetClipDistances.
 		/// </summary>
 		/// <param name="aspect"></param>
 		/// <returns></returns>
@@ -66,20 +67,9 @@
 			// OpenGL-style layout despite the method name: clip z runs from -1 to 1 and w = -z.
 			Matrix4x4 mat = Matrix4x4.zero;
 
-			float n, d, f;
-			// Legacy mode measures near and far from the camera; otherwise they are offsets from
-			// the emergence plane at zPortal.
-			if (legacyClipping)
-			{
-				n = Mathf.Abs(zNear);
-				f = Mathf.Abs(zFar);
-			}
-			else
-			{
-				n = Mathf.Abs(zNear+zPortal);
-				f = Mathf.Abs(-zFar+zPortal);
-			}
-			d = Mathf.Abs(zPortal);
+			float n, f;
+			GetClipDistances(out n, out f);
+			float d = Mathf.Abs(zPortal);
 
 			// n=zNear and f=zFar computed from zero emergence
 			mat[0, 0] = (aspect * (2f * d / (r - l)));
@@ -93,6 +83,39 @@
 
 			return mat;
 		}
+		/// <summary>
+		/// Distances from the eye to the near and far clipping planes.
+		/// </summary>
+		public void GetClipDistances(out float n, out float f)
+		{
+			// Legacy mode measures near and far from the camera; otherwise they are offsets from
+			// the emergence plane at zPortal.
+			if (legacyClipping)
+			{
+				n = Mathf.Abs(zNear);
+				f = Mathf.Abs(zFar);
+			}
+			else
+			{
+				n = Mathf.Abs(zNear+zPortal);
+				f = Mathf.Abs(-zFar+zPortal);
+			}
+		}
+		/// <summary>
+		/// Corners of the view volume at a distance from the eye, as offsets from the eye along
+		/// the screen axes. The portal must be shifted by the eye position, with zPortal not 0.
+		/// </summary>
+		public Vector3[] GetSection(float distance)
+		{
+			float k = distance / Mathf.Abs(zPortal);
+			return new Vector3[]
+			{
+				new Vector3(-r, -b, -zPortal) * k, // top left
+				new Vector3(-l, -b, -zPortal) * k, // top right
+				new Vector3(-l, -t, -zPortal) * k, // bottom right
+				new Vector3(-r, -t, -zPortal) * k  // bottom left
+			};
+		}
 		public override string ToString()
 		{
 			return string.Format("(l {0:F2},r {1:F2},t {2:F2},b {3:F2})\n(zp {4:F2}, zn {5:F2}, zf {6:F2})",
@@ -108,6 +131,7 @@
 /// <summary>
 /// Attach to a gameobject in world space to define a quad with sides parallel to x and y,
 /// When overloading the older automatic option, use this script instead of the older XdePortal
+/// Assign a preview camera to see its off-axis view volume through the screen in the scene view
 /// </summary>
 	[AddComponentMenu("XDE/Stereo/Screen Portal")]
 	public class XdeScreenPortal : MonoBehaviour
@@ -119,6 +143,11 @@
         public float w = 2.5f;
 		[UnityEngine.Tooltip("screen height")]
         public float h = 1.9f;
+        [UnityEngine.Tooltip("optional camera whose view volume through the screen is drawn in the scene view")]
+        public Camera previewCamera;
+        [UnityEngine.Tooltip("longest distance from the preview camera at which its view volume is drawn")]
+        [UnityEngine.Range(0.1f, 100f)]
+        public float previewDepth = 10f;
 
         public Displacement center
         {
@@ -140,12 +169,72 @@
 
         public void UpdatePortal()
         {
-            mportal.h = h;
-            mportal.w = w;
-            mportal.legacyClipping = legacyClipping;
-        }
-
-        // Just for visual debug
+            FillPortal(mportal);
+        }
+
+        void FillPortal(Portal target)
+        {
+            target.h = h;
+            target.w = w;
+            target.legacyClipping = legacyClipping;
+        }
+
+        static void DrawLoop(params Vector3[] points)
+        {
+            for (int i = 0; i < points.Length; i++)
+                Gizmos.DrawLine(points[i], points[(i + 1) % points.Length]);
+        }
+
+        // World positions of the view volume corners at a distance from the eye
+        static Vector3[] WorldSection(Displacement screen, Vector3 eye, Portal eyePortal, float distance)
+        {
+            Vector3[] corners = eyePortal.GetSection(distance);
+            for (int i = 0; i < corners.Length; i++)
+                corners[i] = screen * (eye + corners[i]);
+            return corners;
+        }
+
+        void DrawPreviewVolume()
+        {
+            Displacement screen = center;
+            Vector3 worldEye = previewCamera.transform.position;
+            Vector3 eye = Displacement.Inverse(screen) * worldEye;
+            Gizmos.color = Color.red;
+            Gizmos.DrawSphere(worldEye, 0.02f);
+
+            // a temporary portal, so that drawing never refreshes the shared one
+            Portal flat = new Portal();
+            FillPortal(flat);
+            Portal eyePortal = flat.Add(eye);
+            eyePortal.zNear = previewCamera.nearClipPlane;
+            eyePortal.zFar = previewCamera.farClipPlane;
+
+            // no view volume for an eye on the screen plane
+            float toScreen = Mathf.Abs(eyePortal.zPortal);
+            if (toScreen < 0.001f)
+                return;
+
+            float near, far;
+            eyePortal.GetClipDistances(out near, out far);
+            float end = Mathf.Min(far, previewDepth);
+
+            Gizmos.color = Color.white;
+            foreach (Vector3 corner in WorldSection(screen, eye, eyePortal, end))
+                Gizmos.DrawLine(worldEye, corner);
+            if (near <= end)
+            {
+                // magenta: the near plane is beyond the screen, which is then clipped
+                Gizmos.color = near > toScreen ? Color.magenta : Color.yellow;
+                DrawLoop(WorldSection(screen, eye, eyePortal, near));
+            }
+            if (far <= previewDepth)
+            {
+                Gizmos.color = Color.cyan;
+                DrawLoop(WorldSection(screen, eye, eyePortal, far));
+            }
+        }
+
+        // Just for visual debug: the screen, and the preview camera's view volume if there is one
         void OnDrawGizmos()
         {
             Gizmos.color = Color.green;
@@ -155,7 +244,7 @@
 			Vector3 bl = center * new Vector3(-w / 2, -h / 2, 0);
 			Vector3 br = center * new Vector3(w / 2, -h / 2, 0);
 
-            // sample camera pos
+            // orientation marker, drawn while no preview camera is assigned
             Vector3 eye = center * new Vector3(-0.45f * w, 0.45f*h, 0);
 			Vector3 eyeprev = center * new Vector3(-0.45f * w, 0.45f * h, w /5);
 
@@ -163,12 +252,15 @@
 			Gizmos.color = Color.green;
 
 			//Draw edges
-			Gizmos.DrawLine(tl, bl);
-			Gizmos.DrawLine(tl, tr);
-			Gizmos.DrawLine(bl, br);
-			Gizmos.DrawLine(tr, br);
-
-            // camera
+			DrawLoop(tl, tr, br, bl);
+
+            if (previewCamera != null)
+            {
+                DrawPreviewVolume();
+                return;
+            }
+
+            // marker
             
             Gizmos.color = Color.red;
             Gizmos.DrawLine(eyeprev, eye);
